When two day types have the same name, the day type dropdown breaks. An error is displayed, and the list stops before the second of them, so that type and everything after it cannot be chosen.

Every day type should be offered. Types that share a name should each appear with their id in parentheses after the name, and choosing one must give exactly that type. Unique names stay as they are. A bare shared name entered as text should be refused like an unknown name, not guessed. If loading fails partway, the previous choices should remain.

The converter keeps one dictionary, list, from day type name to id. GetStandardValues empties it and refills it with list.Add, using the DayTypeName column as the key. Dictionary.Add throws an ArgumentException when the key is already there, so the whole refill depends on every name in the table being different. The comment on the field already admits this: a duplicate throws into the handler and leaves the cache partly filled.

Take a table with the rows Workday 1, Holiday 3, Holiday 8 and Weekend 9. Under the present lines the cache is cleared, Workday and Holiday 3 go in, and the third row throws. The handler displays the error and the method then returns the ids 1 and 3. Holiday 8 and Weekend 9 are missing, although nothing is wrong with Weekend at all. Which types vanish depends only on row order.

The cause is that a name is treated as an identity when the identity is the id. The simplest cure would be to write through the indexer instead of calling Add, but that only swaps one fault for another. The last Holiday would silently overwrite the first, so the dropdown would offer 8 and never 3. Skipping the repeat has the same flaw the other way round. Neither gives the user every type.

Turning the dictionary round, id to name, would keep all the rows, but it does not settle the way back. ConvertFrom receives a string and has to produce one id, and two entries that both read Holiday carry no information to decide between them. So the displayed text itself has to be distinct. Once it is, the existing name-to-id dictionary is right again, and the lookup in ConvertFrom can stay exactly as it is.

I therefore build the displayed names in two passes. The first counts how often each name occurs. The second uses the plain name when the count is one, and otherwise appends the id in parentheses. The example then gives Workday, Holiday (3), Holiday (8) and Weekend, for the ids 1, 3, 8 and 9. A table with only unique names produces the same keys and ids as today, added in the same row order. I format the id with the invariant culture so the text does not vary with the user's settings.

I qualify every type that shares a name, not just the second and later ones. Leaving the first as plain Holiday beside Holiday (8) would be less work, but it reads as if the first were the normal one, and its meaning would move with row order. The consequence is that the bare text Holiday no longer resolves to 3 in ConvertFrom; it raises KeyNotFoundException like any unknown name. I think that is right, because the bare name does not say which type is meant, and a guess could store the wrong one. The comment there has to say so.

One collision remains possible: somebody may really have named a type Holiday (8). With Holiday 3, Holiday 8 and a third type called Holiday (8) with id 12, a single suffix would make two rows share a key again. So the suffix is repeated for as long as the text equals a real name in the table. Here the results are Holiday (3), Holiday (8) (8) and the untouched Holiday (8), which maps to 12. The loop must end, since the text grows each time and the table has finitely many names.

Two generated texts can only be equal if they end in the same id, so with distinct ids no entry can displace another. If a table ever holds the very same row twice, the second write stores the same id under the same text, which is harmless, and for that reason the new code writes through the indexer. Such a row would show its id without strictly needing to, which I accept. Ids are probably unique in these tables anyway.

The refill also changes from clearing in place to replacing the dictionary once it is complete. Today a row whose Id cannot be cast to Int32 fails after the clear and again leaves a fragment. Building first means the assignment never happens in that case, and the earlier entries survive. The method returns list.Values, which is a live view, so replacing the dictionary also means a collection handed out earlier no longer changes under whoever holds it. A null table still ends in an empty cache.

StandardWeekday and TimeInterval both attach this converter to a property, so both get the corrected list with no change of their own. Tests should pin the four-row example in both directions, the type actually named Holiday (8), the refusal of the bare Holiday, a table of unique names giving unchanged texts, and a bad Id on a later row leaving the previous values in place.

@@ -23,8 +23,8 @@
     public class DayTypeNameConverter : Int32Converter
     {
         /// <summary>
-        /// Cache of day type name to id, shared by both conversions. A duplicate name makes Add
-        /// throw into the handler below, leaving the cache partly filled.
+        /// Cache of displayed day type name to id, shared by both conversions. Every key stands for
+        /// one day type, because names that several day types share are stored with the id appended.
         /// </summary>
         private Dictionary<String, Int32> list = new Dictionary<String, Int32>();
 
@@ -100,24 +100,17 @@
                         return new TypeConverter.StandardValuesCollection(list.Values);
                     }
 
-                    // Cleared only once a table has been obtained, so a failed query keeps the old
-                    // entries.
-                    list.Clear();
-
-                    if (table != null)
-                    {
-                        foreach (DataRow row in table.Rows)
-                        {
-                            list.Add(row["DayTypeName"].ToString(), (Int32)row["Id"]);
-                        }
-                    }
+                    // Replaced only once every row has been read, so a failed query or a bad row
+                    // keeps the old entries.
+                    list = BuildDisplayNames(table);
                 }
             }
             catch (Exception ex)
             {
                 ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
             }
-            // The dropdown values are day type ids. ConvertTo supplies the names shown for them.
+            // The dropdown values are day type ids. ConvertTo supplies the names shown for them,
+            // which include the id where several day types share a name.
             return new TypeConverter.StandardValuesCollection(list.Values);
         }
 
@@ -248,8 +241,9 @@
                 String strValue = value as String;
                 if (strValue != null)
                 {
-                    // Maps the chosen name back to its id. A name not in the cache raises
-                    // KeyNotFoundException to the caller.
+                    // Maps the displayed name back to its id. A name not in the cache raises
+                    // KeyNotFoundException to the caller. So does the bare name of day types that
+                    // share it, since it does not tell which one is meant.
                     obj = list[strValue];
                 }
                 else
@@ -268,5 +262,45 @@
             return obj;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the displayed names of the day types. A name that occurs once is used as it is,
+        /// a name that occurs more often gets the day type id appended, as in "Holiday (3)".
+        /// </summary>
+        /// <param name="table">The day types, or null for none.</param>
+        /// <returns>The day type ids by displayed name, in the order of the rows.</returns>
+        private static Dictionary<String, Int32> BuildDisplayNames(DataTable table)
+        {
+            Dictionary<String, Int32> displayNames = new Dictionary<String, Int32>();
+            if (table == null)
+                return displayNames;
+
+            Dictionary<String, Int32> nameCounts = new Dictionary<String, Int32>();
+            foreach (DataRow row in table.Rows)
+            {
+                String name = row["DayTypeName"].ToString();
+                Int32 count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                String displayName = row["DayTypeName"].ToString();
+                Int32 id = (Int32)row["Id"];
+                if (nameCounts[displayName] > 1)
+                {
+                    // Repeated while the result is itself the name of a day type in the table.
+                    do
+                    {
+                        displayName += " (" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+                    }
+                    while (nameCounts.ContainsKey(displayName));
+                }
+                displayNames[displayName] = id;
+            }
+
+            return displayNames;
+        }
     }
 }
